The middleware serializer context only lists its roots. When someone adds a request or response type and forgets its JsonSerializable entry, nothing catches it where the metadata is looked up. The failure shows up later as a null lookup or a vague serializer error. Controllers should be able to fetch the generated metadata for a type, or ask whether it exists, and get a clear error naming the missing type and where to register it.

Today the context is just a set of JsonSerializable roots on an empty partial class. Controllers reach it through the static `SerializerContext` property, which returns `MiddlewareControllerSerializerContext.Default`. The header comment warns that a new DTO outside the listed roots, or outside what they reach, needs its own entry. Nothing enforces that warning. The file already imports `System.Text.Json.Serialization.Metadata` but uses nothing from it, so typed metadata lookup was probably meant to live here and never did.

The cause of the weakness is how `JsonSerializerContext.GetTypeInfo(Type)` behaves for an unregistered type: it returns null. Code that passes that result on, or hands the context to the serializer as a resolver, probably fails later with a generic "metadata not provided" style exception. That message surfaces in the serializer, away from where the metadata was looked up. Take a new DTO type that nobody listed. Under the present lines, `Default.GetTypeInfo(typeof(ThatDto))` yields null and the caller has to notice. Under the new lines, `GetRequiredTypeInfo(typeof(ThatDto))` throws an `InvalidOperationException` whose text names the type's full name and says to add a JsonSerializable entry to `MiddlewareControllerSerializerContext`. For `CollectionOf<ActuatorDto>`, a listed root, both the old and new paths return the same generated metadata from `Default`.

I am putting the lookup on the context itself as static members backed by `Default`. I am not writing a helper in each controller. The context owns the list of roots, so it is the natural place to say when a type is missing from it, and every controller already shares the same instance through the base class. A generic `GetRequiredTypeInfo<T>()` returns `JsonTypeInfo<T>` for the strongly typed `JsonSerializer` overloads. A `Type` overload serves places that only hold a runtime type. `IsRegistered(Type)` gives a non-throwing check, which is useful for startup validation or a test that walks all DTO types. I considered adding more roots pre-emptively, but that guesses at future types and does not help the next person who forgets one.

For edge cases, a null `Type` gets an `ArgumentNullException` from the throwing overload, while `IsRegistered(null)` returns false rather than throwing, since it is a query. The generic cast is safe: for a registered `T`, the generated context returns a `JsonTypeInfo<T>` for `typeof(T)`. Types that are only reachable from a root, such as a DTO's element type, count as registered, because the generator emits metadata for them too. That matches what the header comment already promises.

I use fully qualified `System` names so the change does not depend on implicit usings. I use `var` for the nullable lookup result so it compiles cleanly whether nullable annotations are on or off. The options attribute and the root list stay exactly as they are, so serialized output, naming and reading leniency do not move. `SerializerContext` in the controller base keeps returning the same `Default` instance. The header comment gains a sentence pointing at the new lookup so it stays accurate.

A test should pin three things. `GetRequiredTypeInfo<CollectionOf<ActuatorDto>>()` returns non-null metadata with `Type` equal to that closed generic. `IsRegistered` is false for a type that no root reaches. `GetRequiredTypeInfo` on that type throws `InvalidOperationException` with the type's full name in the message.

@@ -3,7 +3,8 @@
  * DTO root listed below gets its serialization metadata built at compile time rather than through
  * runtime reflection. The generator also covers types reachable from these roots. A new request or
  * response type that is not one of these roots or reachable from them needs its own
- * JsonSerializable entry.
+ * JsonSerializable entry. Controllers should resolve metadata through GetRequiredTypeInfo, which
+ * fails with a message naming the unregistered type instead of handing back null.
  */
 using blueControlAPI.Middleware.V1.DTOs;
 using System.Text.Json;
@@ -49,4 +50,39 @@
 [JsonSerializable(typeof(MiddlewareAccountDto))]
 internal sealed partial class MiddlewareControllerSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the generated metadata for <typeparamref name="T"/> from the shared default instance,
+    /// or throws when the type is neither a root of this context nor reachable from one.
+    /// </summary>
+    internal static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        return (JsonTypeInfo<T>)GetRequiredTypeInfo(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns the generated metadata for <paramref name="type"/> from the shared default instance,
+    /// or throws when the type has no generated metadata in this context.
+    /// </summary>
+    internal static JsonTypeInfo GetRequiredTypeInfo(System.Type type)
+    {
+        System.ArgumentNullException.ThrowIfNull(type);
+
+        var typeInfo = Default.GetTypeInfo(type);
+        if (typeInfo is null)
+        {
+            throw new System.InvalidOperationException(
+                $"No source-generated serialization metadata exists for '{type.FullName}'. " +
+                $"Add a JsonSerializable entry for it to {nameof(MiddlewareControllerSerializerContext)}.");
+        }
+
+        return typeInfo;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="type"/> has generated metadata in this context.
+    /// </summary>
+    internal static bool IsRegistered(System.Type type)
+    {
+        return type is not null && Default.GetTypeInfo(type) is not null;
+    }
 }
